A view with AutoWireViewModel set to true can only get the view model whose name matches its own. When nothing matches, it silently gets none, and no view can ask for a different one. Setting the property back to false also leaves the wired view model in place.

Please let a view name its view model type in XAML or code through an attached property ViewModelLocator.ExplicitViewModelType, whichever of the two properties is set first. Switching auto wiring off should take back the view model it supplied, but never a BindingContext set by other code. Views relying on names must behave as today.

The wiring all happens in OnAutoWireViewModelChanged. It returns at once when the bindable is not an Element or the new value is false. Otherwise it calls GetViewModelType with the runtime type of the view, returns if that gives null, and else has the container build the type and assigns the result to BindingContext. The only input to the choice of view model is therefore the type of the view, and the only moment at which anything happens is a change to true.

That leaves two gaps with one cause. The class summary gives the rule: MiniPOS.Views.FooView gets MiniPOS.ViewModels.FooViewModel. A view that should share a view model with another view, or whose name simply does not line up, has no way to say so, and the handler quietly leaves its context alone. And because a change to false is ignored, the property reads false while the view still carries the view model that true gave it. In both cases the locator decides once and the view has no further say.

I want the view itself to carry the choice, so a second attached property beside AutoWireViewModel is the natural place. A table from view types to view models inside the locator would also work, but it would move a decision about one view into a central class, and it could not give two instances of the same view type different view models. An attached property does both, and it is set in the same way as the one people already use, from XAML or with SetValue.

The name needs a little care. XAML wants a static Get and Set pair matching the property name, and a property called plainly ViewModelType would need a GetViewModelType, which already exists with a Type parameter. An overload would compile, but two methods with one name, one taking a view and one taking a view type, invite mistakes. ExplicitViewModelType avoids the clash and says what it is for. Its default is null, which means the naming rule applies, so views that never touch it keep their present lookup.

Setting the type on its own should not wire anything. AutoWireViewModel remains the switch, and the new property only answers which type. If setting a type also implied wiring, there would be two switches, and it would be unclear what false next to a named type means. So the new change handler does nothing unless auto wiring is already on, and the value just waits on the view until it is.

Order matters here because attributes in XAML can come in either sequence, and several views, CategoryView among them, switch auto wiring on from their own code-behind. If the type comes first, the later change to true finds it. If true comes first, the change of type has to wire again. Both handlers therefore lead to one method that reads both properties afresh and brings the BindingContext in line with them, so the outcome does not depend on which one fired.

Taking a view model back is the delicate half. The locator must not clear a context it did not provide, and other code does assign contexts: NavigationService sets page.BindingContext from Resolve itself. Comparing types is not enough, since such a context may well be of the very type the rule would pick. I keep the exact instance the locator supplied in a private attached property on the view and compare by reference. A private property suits this better than a static dictionary keyed by view, which would keep every wired view alive for as long as the app runs.

When no view model applies, either because wiring is off or because neither a named type nor the rule yields one, the record is cleared, and the BindingContext is cleared only if it still is the recorded instance. I clear it rather than assign null, because an assigned null would count as a context the view set for itself and would probably keep a parent's context from being passed down later. Whether an inherited context comes back immediately or only the next time the parent passes one down is up to Xamarin.Forms, and I would check that before relying on it.

Take a view of type MiniPOS.Views.FooView with a matching FooViewModel. Today a change to true gives it a FooViewModel, and a change back to false leaves that same object as BindingContext. With the new behaviour the first step ends the same, and the second leaves the view without a context of its own. If NavigationService has put another object there in between, the references differ, so that object stays and only the record is dropped.

Now take a view called MiniPOS.Views.QuickView that has no QuickViewModel. Today true makes GetViewModelType return null and the handler stops, so whatever context was there remains. That stays true as long as no type is named, since nothing has been recorded and there is nothing to take back. With ExplicitViewModelType set to the type of FooViewModel, the container builds a FooViewModel for it instead. Setting the type to null again while wiring stays on falls back to the rule, finds nothing, and takes that FooViewModel away.

One case deserves a shortcut. If the view already holds the view model the locator gave it and the newly named type is exactly that instance's type, building another would throw away state for no gain, so the existing one stays. The check is on the exact runtime type, so naming a base class or an interface builds again, which is the safer reading. When other code has replaced the context, the shortcut does not apply, and a newly named type wins because the view has just asked for it.

There is a cost I accept. A view that switches wiring on in its constructor and gets its type from the page that contains it first receives the view model the rule finds, then the named one. The first is built for nothing, and whatever its constructor starts will run. Delaying the wiring would avoid that, but it would also change when the context appears for every existing view, which is a worse trade. Setting the type before switching wiring on avoids the double work.

Errors keep their present shape. A type the container cannot build makes Resolve throw out of the property change, as it does today. I resolve before touching the record or the BindingContext, so a failure leaves the previous view model in place along with its record. A few comments have to follow: the file header, the class summary and the description of AutoWireViewModel all describe name matching or a change to true as the whole story, and the note on the non-generic Resolve should point to the method that now uses it.

Tests should pin both orders of setting the two properties, each ending with the named type as BindingContext. They should also pin that switching off removes a supplied view model but leaves one assigned by hand, that a view with neither a match nor a named type keeps its context, and that naming the type the rule already found keeps the same instance. The plain case, true with a matching name and nothing else set, belongs there as well, because most views probably depend on it.

@@ -2,8 +2,9 @@
  * Builds one TinyIoC container in the static constructor and exposes it through Resolve, so every
  * service, repository and view model in the app comes from the same registrations. ViewModelBase
  * calls Resolve for the dialog and navigation services, and the AutoWireViewModel attached
- * property calls GetViewModelType and then resolves the matched view model as the view's
- * BindingContext. The registrations are finished before any member of the class is used, because a
+ * property resolves the view model that ExplicitViewModelType names, or else the one that
+ * GetViewModelType finds, as the view's BindingContext, and takes it back when switched off.
+ * The registrations are finished before any member of the class is used, because a
  * static constructor runs before the first access. Types registered with AsSingleton or as a
  * ready-made instance are shared by every caller that resolves them.
  */
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Holds the container. A view with AutoWireViewModel="true" gets the view model named like it
-    /// (MiniPOS.Views[.X].FooView gets MiniPOS.ViewModels[.X].FooViewModel) as its BindingContext.
+    /// (MiniPOS.Views[.X].FooView gets MiniPOS.ViewModels[.X].FooViewModel) as its BindingContext,
+    /// unless ExplicitViewModelType names another type for it.
     /// </summary>
     public static class ViewModelLocator
     {
@@ -30,8 +32,8 @@
         private static readonly TinyIoCContainer _container;
 
         /// <summary>
-        /// Attached property with a default of false; the change handler does the wiring, so only a
-        /// change to true on an Element has any effect.
+        /// Attached property with a default of false; the change handler does the wiring. A change to
+        /// true on an Element supplies the view model, a change back to false takes it away again.
         /// </summary>
         public static readonly BindableProperty AutoWireViewModelProperty =
             BindableProperty.CreateAttached("AutoWireViewModel", typeof(bool), typeof(ViewModelLocator), default(bool), propertyChanged: OnAutoWireViewModelChanged);
@@ -48,6 +50,31 @@
         public static void SetAutoWireViewModel(BindableObject bindable, bool value)
         {
             bindable.SetValue(AutoWireViewModelProperty, value);
+        }
+
+        /// <summary>
+        /// Names the view model type for a view that the naming rule does not serve. Null, the
+        /// default, means the naming rule applies. AutoWireViewModel still has to be true for any
+        /// wiring to happen; the two can be set in either order.
+        /// </summary>
+        public static readonly BindableProperty ExplicitViewModelTypeProperty =
+            BindableProperty.CreateAttached("ExplicitViewModelType", typeof(Type), typeof(ViewModelLocator), default(Type), propertyChanged: OnExplicitViewModelTypeChanged);
+
+        /// <summary>
+        /// The instance this class put on the view, kept so that a BindingContext set by other code
+        /// is never taken for one of its own.
+        /// </summary>
+        private static readonly BindableProperty WiredViewModelProperty =
+            BindableProperty.CreateAttached("WiredViewModel", typeof(object), typeof(ViewModelLocator), default(object));
+
+        public static Type GetExplicitViewModelType(BindableObject bindable)
+        {
+            return (Type)bindable.GetValue(ExplicitViewModelTypeProperty);
+        }
+
+        public static void SetExplicitViewModelType(BindableObject bindable, Type value)
+        {
+            bindable.SetValue(ExplicitViewModelTypeProperty, value);
         }
 
         static ViewModelLocator()
@@ -127,7 +154,7 @@
         }
 
         /// <summary>
-        /// Non-generic form for types known only at run time, as OnAutoWireViewModelChanged uses.
+        /// Non-generic form for types known only at run time, as UpdateViewModel uses.
         /// </summary>
         public static object Resolve(Type type)
         {
@@ -154,22 +181,57 @@
 
         private static void OnAutoWireViewModelChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            // Non-Element bindables and a value set back to false are ignored; nothing is unwired.
+            // Non-Element bindables are ignored.
             var view = bindable as Element;
-            if (view == null || !(bool)newValue)
-            {
+            if (view != null)
+            {
+                UpdateViewModel(view);
+            }
+        }
+
+        private static void OnExplicitViewModelTypeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Without auto wiring the type just stays on the view until AutoWireViewModel is true.
+            var view = bindable as Element;
+            if (view != null && GetAutoWireViewModel(view))
+            {
+                UpdateViewModel(view);
+            }
+        }
+
+        /// <summary>
+        /// Brings the view's BindingContext in line with the current values of both properties.
+        /// </summary>
+        private static void UpdateViewModel(Element view)
+        {
+            var viewModelType = GetAutoWireViewModel(view)
+                ? GetExplicitViewModelType(view) ?? GetViewModelType(view.GetType())
+                : null;
+            var wired = view.GetValue(WiredViewModelProperty);
+            var isStillWired = wired != null && ReferenceEquals(view.BindingContext, wired);
+
+            // Only a view model supplied here is taken back; any other BindingContext stays.
+            if (viewModelType == null)
+            {
+                view.ClearValue(WiredViewModelProperty);
+                if (isStillWired)
+                {
+                    view.ClearValue(BindableObject.BindingContextProperty);
+                }
                 return;
             }
 
-            var viewModelType = GetViewModelType(view.GetType());
-            // A view without a matching view model keeps whatever BindingContext it already has.
-            if (viewModelType == null)
+            // Naming the type the view already got keeps that instance and its state.
+            if (isStillWired && wired.GetType() == viewModelType)
             {
                 return;
             }
-            // The container builds the view model and fills its constructor parameters from the
-            // registrations above, as with the services that ExportDataPopupViewModel takes.
-            view.BindingContext = _container.Resolve(viewModelType);
+
+            // The container fills the constructor parameters from the registrations above. If it
+            // throws, the view keeps what it had.
+            var viewModel = Resolve(viewModelType);
+            view.SetValue(WiredViewModelProperty, viewModel);
+            view.BindingContext = viewModel;
         }
     }
 }
